The logo progress view always spins its overlay at one fixed speed: a full turn takes 1500 units of animation time, and code that uses the control cannot change that. A long background job may want a calmer spin and a short one a brisker spin. Let users of the control read and set how long one full turn takes. Views that set nothing must spin exactly as they do today. Setting a new value while the overlay is turning must take effect without the overlay jumping to another angle, and zero or negative durations should be rejected with an argument exception.

The speed of the overlay lives in a single expression inside the animation callback. Each frame takes the animation time elapsed since rotationTime, divides it by the literal 1500.0f and multiplies by 360. Nothing else feeds into the angle, so the only way to get a slower or faster spin today is to alter that literal for every view at once. The control already lets its users replace the overlay image, so the pace at which that image turns is a natural thing to expose beside it.

I want a property on the control, RotationPeriod, holding the animation time of one turn. A period fits better than a speed factor or degrees per unit, because the present formula is already written as elapsed time over a period, and the existing comment describes it that way. A constructor argument would also work for a fixed choice, but it could not be altered later and would add another overload. LogoProgress creates the control through the parameterless constructor, so a property with a default leaves that line compiling and behaving as it does now.

The default has to reproduce the current motion exactly. With a field initialised to 1500, the division is still a float division, since the integer is converted to float and 1500 is exactly representable. At an elapsed time of 750 the present line gives 180 degrees, and the new one gives 180 as well; at 3000 both give 720. The angle keeps growing past a full turn as before, which I leave alone because it has nothing to do with speed.

The awkward case is a change in the middle of a spin. The angle is derived from total elapsed time, not accumulated frame by frame, so swapping the divisor alone would reinterpret all the time already spent. Take a default spin at elapsed 750, standing at 180 degrees: if the period simply became 3000, the next frame would compute about 90 degrees and the overlay would visibly snap back. Going the other way, to a shorter period, it would leap ahead.

To avoid that, the setter moves rotationTime so that the elapsed time scales by the same ratio as the period. In the example, 750 times 3000 over 1500 is 1500, so the start is placed 1500 units before now, and 1500 over 3000 of a turn is again 180 degrees. From there another 300 units bring it to 216, where the default pace would have reached 252. The alternative is a stored base angle added to every frame, but that needs another field to be reset whenever a spin begins, while shifting the start keeps the formula in its present shape.

The shift only makes sense while a spin is running, and anim being non-null is already the documented sign of that. When it is null the setter just stores the value for the next spin. The scaling is done in long arithmetic with an int period, so overflow is not a practical concern. Integer division can lose less than one unit of time, which at a period of 1000 is under 0.36 of a degree and not something anyone will see. The callback reads the field on every frame, so a new value applies from the next one without an extra redraw request.

Zero would make the division meaningless and a negative period would turn the overlay backwards as a side effect, so both raise ArgumentOutOfRangeException before any state changes. Assigning the value already held does nothing, in line with how the image setter next to it ignores an equal image. The comment on rotationTime calls it the clock value at the start of the spin, which stops being strictly true after a shift, so it needs rewording, as does the comment that states 1500 as a fixed fact.

Tests should pin down that a fresh control reports 1500, that 0 and -1 throw and leave the previous value in place, and that a value set before the view is shown governs the next spin. The most valuable check is continuity: with a controllable clock, the angle just before and just after a change from 1500 to 3000 should agree to within one unit of time. Whether the animation clock can be driven from a test still has to be checked.

@@ -3,7 +3,7 @@
  * while the view is shown. The spin is a custom animation that starts only when the view is both
  * visible and attached to a window, and is cancelled when it is hidden or disposed. Each animation
  * frame updates the shared rotation angle and requests a redraw, and OnDraw rotates the canvas by
- * that angle around the overlay's centre.
+ * that angle around the overlay's centre. RotationPeriod sets how long one full turn takes.
  */
 using System;
 using Android.Graphics;
@@ -15,10 +15,12 @@
 	{
 		private float rotation;
 		/// <summary>
-		/// Animation clock value at the start of the current spin; the angle is computed from the
-		/// time elapsed since then.
+		/// Animation clock value the current spin is counted from; the angle is computed from the
+		/// time elapsed since then. It is the start of the spin until RotationPeriod is changed
+		/// during it, which shifts this value to keep the angle.
 		/// </summary>
 		private long rotationTime;
+		private int  rotationPeriod = 1500;
 
 		/// <summary>
 		/// Non-null while a spin is running; RotateOverlay checks it so a second animation is never
@@ -89,6 +91,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Animation time that one full turn of the overlay takes, 1500 by default; a larger value
+		/// gives a slower spin. It must be positive, and may be changed while the overlay spins.
+		/// </summary>
+		public int RotationPeriod {
+			get
+			{
+				return (rotationPeriod);
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The rotation period must be positive.");
+				}
+
+				if (rotationPeriod != value)
+				{
+					if (anim != null)
+					{
+						// Scale the elapsed time with the period, so that the running spin goes on
+						// from the angle it has reached instead of jumping to another one.
+						long now = MBAnimation.GetCurrentAnimationTime();
+						long t = (now - rotationTime);
+						rotationTime = now - (t * value / rotationPeriod);
+					}
+
+					rotationPeriod = value;
+				}
+			}
+		}
+
 		protected override void OnVisibilityChanged()
 		{
 			if (GetVisibility() == true)
@@ -120,9 +154,10 @@
 			// OnDisposed cancels it.
 			anim = MBAnimation.Custom(this, progress => {
 				long t = (MBAnimation.GetCurrentAnimationTime() - rotationTime);
-				// One full turn every 1500 units of animation time: after 750 the angle is 180,
-				// after 3000 it is 720, and it keeps growing rather than wrapping.
-				rotation = 360.0f * ((float)t / 1500.0f);
+				// One full turn every rotationPeriod units of animation time: with the default of
+				// 1500, after 750 the angle is 180, after 3000 it is 720, and it keeps growing
+				// rather than wrapping.
+				rotation = 360.0f * ((float)t / rotationPeriod);
 				SetNeedsDisplay();
 			}, TimeSpan.MaxValue);
 
